DashPen can only draw lines whose thickness is measured in logical units. When the device context is scaled, for zoom or for a printer, even a pen of width 1 grows with the scale, so a thin dashed guide or border line turns heavy. I want to be able to ask for a dashed pen that always draws exactly one device pixel wide, whatever the scale, both when creating it and later on an existing pen. It should accept every built-in dash style that works today, survive cloning, and leave pens created the current way exactly as they are.

CreateHandle today always ORs Platform.PenStyles.PS_GEOMETRIC into the style word and hands Width to ExtCreatePen. A geometric pen takes its width in logical units, so the current mapping mode and world transform apply to it. A pen of width 1 is therefore one pixel thick only while one logical unit happens to equal one pixel. Nothing in the five constructor arguments lets a caller say anything else.

GDI already has the other kind of pen. A cosmetic pen has a width fixed at one device unit and ignores scaling. That is exactly what a hairline needs, and the same ExtCreatePen call creates it. The need here is an option to choose that type, not a new pen class or a new native function.

The alternative of asking callers to divide the width by the current scale does not hold up. Width is an int, so at three times zoom there is no value that yields one pixel: 1 is already too thick, and anything smaller rounds to 0. The caller would also have to rebuild the pen each time the scale changes. A flag on the pen removes both difficulties.

Treating a special width such as 0 as a request for a hairline is also possible, but it hides a mode inside a number. It would also change what a width of 0 passes to GDI today. A separate boolean property, Cosmetic, defaulting to false, keeps existing values meaning what they mean and reads clearly at the point of use.

The cosmetic type comes with rules. ExtCreatePen requires the width to be 1 and a solid brush, and end caps and joins are defined only for geometric pens. The LOGBRUSH is freshly created and only its Color is set, so its brush style stays at zero, which is the solid brush. The width, cap and join need attention: in cosmetic mode I pass 1 instead of Width and leave the cap and join bits out.

That suggests splitting the style word into two small helpers, one for each pen type, with CreateHandle choosing between them and making the single native call. The existing cap and join switches then belong wholly to the geometric helper and keep their fallbacks to flat and bevel. The failure check stays directly after the call, so a zero handle still raises SystemErrorException for both pen types.

One dash style needs a decision. The enum value is ORed straight into the style bits, so 6 means the GDI inside-frame style, and GDI accepts that only on geometric pens. Letting it through would make switching an otherwise valid pen to cosmetic fail. Inside-frame only pulls a wide line inward so that it fits its bounding rectangle. At one pixel there is nothing to pull in, so a solid line is the faithful equivalent, and the cosmetic helper substitutes 0 for 6.

The stored DashStyle is not altered by that substitution. The property goes on reporting 6, and turning Cosmetic off brings the inside-frame geometric pen back. The same holds for Width, Cap and Join: they keep their values while cosmetic mode ignores them. I say this in the property's remarks, because otherwise someone setting Width to 5 on a cosmetic pen would wonder why nothing gets thicker.

Style value 7 is the user-defined style, which wants a dash array. The call passes a count of 0 and a null array, so GDI should refuse it for a geometric pen now, and it should refuse it for a cosmetic one too. Custom arrays are a separate feature, and I leave that case failing the same way rather than inventing a pattern for it.

Take a pen with dash style 1, width 1, flat cap and bevel join. With the standard GDI constants the present style word is 0x11201 and the width is 1, so under a transform that scales by three the line comes out three pixels thick. With Cosmetic false the new code passes the same 0x11201 and 1. With Cosmetic true it passes style 1 and width 1, and the line stays one pixel thick under that same transform.

Now take dash style 6, width 4 and the same cap and join. Today the call receives 0x11206 and 4, and it still does by default. In cosmetic mode the helper turns 6 into 0 and the width becomes 1, giving a solid one-pixel pen instead of a failed call. Reading the properties back still gives 6 and 4.

For construction, the five-argument constructor keeps its signature and forwards false to a new six-argument one that does the assignments. The field has to be set before Handle is built, since CreateHandle reads every setting through the properties. I avoid an optional parameter on the existing constructor, because that would change its compiled signature for anything already built against it. The Cosmetic setter follows the habit of its neighbours: compare, store, rebuild. Changing the width of a cosmetic pen still rebuilds an equivalent handle, which is a little wasteful but harmless, and it keeps the setters uniform.

Clone must carry the flag as well. If it went on passing only five settings, a copy of a hairline pen would silently become a geometric pen, and the fault would show only once something is drawn scaled. The comment at the top of the file also needs care, since it calls the pen geometric and speaks of five settings, and neither statement remains true in general.

A test should pin the default first: a pen made through the old constructors reports Cosmetic as false and, read back through the native object query, has the same style word and width as before. Then a cosmetic pen should be created for each style from 0 to 6, with a width other than 1 and a round cap, and give a non-zero handle each time. Toggling Cosmetic on and off should restore the geometric pen with its original width, and a clone should report the same flag. A drawing check under a scaled transform, counting the pixels across a line, would confirm the purpose itself.

@@ -1,10 +1,11 @@
 /*
- * Holds a GDI geometric pen that draws in one of the built-in dash styles, with a chosen color,
- * width, end cap and line join. The constructor stores all five settings and builds the handle at
- * once. Each property setter validates where needed, stores the new value and rebuilds Handle only
- * when the value actually changed. CreateHandle reads the settings back through the properties and
- * combines them into one ExtCreatePen style word. Clone creates a new pen, so the copy gets a
- * handle of its own.
+ * Holds a GDI pen that draws in one of the built-in dash styles, with a chosen color, width, end
+ * cap and line join. The pen is geometric by default; a cosmetic pen is always one device pixel
+ * wide and leaves width, end cap and line join out of its handle. The constructor stores all six
+ * settings and builds the handle at once. Each property setter validates where needed, stores the
+ * new value and rebuilds Handle only when the value actually changed. CreateHandle reads the
+ * settings back through the properties and combines them into one ExtCreatePen style word. Clone
+ * creates a new pen, so the copy gets a handle of its own.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
     private DashCap _cap;
     private LineJoin _join;
     private DashStyle _dashStyle;
+    private bool _cosmetic;
+
+    // GDI values for cosmetic pens: the pen type bits, the only width allowed, and the two dash
+    // styles that GetCosmeticPenStyle has to tell apart.
+    private const int CosmeticType = 0;
+    private const int CosmeticWidth = 1;
+    private const int SolidStyle = 0;
+    private const int InsideFrameStyle = 6;
 
     /// <summary>
     /// 创建一个DashPen画笔实例。
@@ -44,12 +53,24 @@
     /// <param name="width">画笔宽度。</param>
     /// <param name="cap">线端的样式。</param>
     /// <param name="join">线条相接处的样式。</param>
-    public DashPen(DashStyle dashStyle, Color color, int width, DashCap cap, LineJoin join) {
+    public DashPen(DashStyle dashStyle, Color color, int width, DashCap cap, LineJoin join) : this(dashStyle, color, width, cap, join, false) { }
+
+    /// <summary>
+    /// 创建一个DashPen画笔实例。
+    /// </summary>
+    /// <param name="dashStyle">虚线样式。</param>
+    /// <param name="color">画笔颜色。</param>
+    /// <param name="width">画笔宽度。</param>
+    /// <param name="cap">线端的样式。</param>
+    /// <param name="join">线条相接处的样式。</param>
+    /// <param name="cosmetic">是否为始终一个设备像素宽的装饰画笔。</param>
+    public DashPen(DashStyle dashStyle, Color color, int width, DashCap cap, LineJoin join, bool cosmetic) {
       _dashStyle = dashStyle;
       _color = color;
       _width = width;
       _cap = cap;
       _join = join;
+      _cosmetic = cosmetic;
       // Runs after every field is assigned, because CreateHandle reads all of them through the
       // properties.
       Handle = CreateHandle();
@@ -84,6 +105,24 @@
         }
       }
     }
+    /// <summary>
+    /// 获取或设置画笔是否为装饰画笔。装饰画笔始终为一个设备像素宽，不受缩放影响。
+    /// </summary>
+    /// <remarks>
+    /// 为true时，Width、Cap和Join的值会保留，但不影响绘制结果；恢复为false后重新生效。
+    /// </remarks>
+    public bool Cosmetic
+    {
+      get { return _cosmetic; }
+      set
+      {
+        if (_cosmetic != value) {
+          _cosmetic = value;
+          Handle = CreateHandle();
+        }
+      }
+    }
+
     /// <summary>
     /// 获取或设置画笔线端的样式。
     /// </summary>
@@ -149,6 +188,31 @@
       Platform.NativeMethods.LOGBRUSH lb;
       lb = new Platform.NativeMethods.LOGBRUSH();
       lb.Color = ColorTranslator.ToWin32(this.Color);
+      int penStyle = this.Cosmetic ? GetCosmeticPenStyle() : GetGeometricPenStyle();
+      // A cosmetic pen must be created with width 1, so the stored width is not passed on for it.
+      int penWidth = this.Cosmetic ? CosmeticWidth : this.Width;
+      // Built-in dash styles need no custom dash array, so the style count is 0 and the array is
+      // null.
+      IntPtr handle = Platform.UnsafeNativeMethods.ExtCreatePen(penStyle, penWidth, ref lb, 0, null);
+      if (handle == IntPtr.Zero) {
+        throw new SystemErrorException();
+      }
+      return handle;
+    }
+
+    //装饰画笔的样式，不包含线端和线条相接处的样式
+    private int GetCosmeticPenStyle() {
+      int dashStyle = (int)this.DashStyle;
+      // GDI accepts the inside-frame style on geometric pens only. At one pixel there is no extra
+      // width to pull inside the frame, so a solid line draws the same thing.
+      if (dashStyle == InsideFrameStyle) {
+        dashStyle = SolidStyle;
+      }
+      return CosmeticType | dashStyle;
+    }
+
+    //几何画笔的样式，包含线端和线条相接处的样式
+    private int GetGeometricPenStyle() {
       // Any cap other than Round or Square, Flat included, falls back to the flat end cap. Joins
       // below fall back to bevel in the same way.
       int dashCapStyle = Platform.PenStyles.PS_ENDCAP_FLAT;
@@ -169,19 +233,12 @@
           lineJoinStyle = Platform.PenStyles.PS_JOIN_ROUND;
           break;
       }
-      // Built-in dash styles need no custom dash array, so the style count is 0 and the array is
-      // null.
-      IntPtr handle = Platform.UnsafeNativeMethods.ExtCreatePen(Platform.PenStyles.PS_GEOMETRIC | (int)this.DashStyle | dashCapStyle | lineJoinStyle,
-        Width, ref lb, 0, null);
-      if (handle == IntPtr.Zero) {
-        throw new SystemErrorException();
-      }
-      return handle;
+      return Platform.PenStyles.PS_GEOMETRIC | (int)this.DashStyle | dashCapStyle | lineJoinStyle;
     }
     #endregion
 
     public override object Clone() {
-      return new DashPen(this.DashStyle, this.Color, this.Width, this.Cap, this.Join);
+      return new DashPen(this.DashStyle, this.Color, this.Width, this.Cap, this.Join, this.Cosmetic);
     }
 
   }
